When a proxy address is set on the download helper, every download is configured to go through that proxy, with no way to name exceptions. A machine that needs the proxy for outside servers but must reach in-house ones directly has to switch the proxy settings between calls. Let callers say that local hosts skip the proxy, and let them give patterns for other addresses that should skip it. This must apply to file and in-memory downloads alike. Without these settings, downloads behave as today. An invalid pattern should fail when a download is started.

Both DownloadAsync and DownloadStreamAsync build a WebProxy from ProxyAdress and ProxyPort whenever the address is non-empty, attach a NetworkCredential and assign the result to the shared client. Nothing else is configured on that proxy. A WebProxy made from a host and a port has BypassProxyOnLocal false and an empty BypassList, so the helper offers a proxy for everything or no new proxy at all. The need is for something in between, where the same helper instance uses the proxy for outside servers and connects directly to in-house ones.

Switching settings between calls is a poor substitute. Clearing ProxyAdress does not take the proxy away, because with an empty address the client keeps whatever proxy it already has, including one from an earlier call. A caller would have to reset Proxy as well, and restore everything before the next outside download. The framework already makes this decision per request through the bypass settings on WebProxy, so the helper only has to pass them on.

Callers can already assign a fully configured WebProxy to Proxy and leave ProxyAdress empty. That works, but it makes them give up the simple address, port and credential properties just to express one exception. The calling code I know of sets ProxyAdress and ProxyPort from an optional proxy and starts either kind of download, so exceptions belong beside those properties. I add ProxyBypassOnLocal as a bool and ProxyBypassList as an array of patterns, both in the plain property style that the neighbours use.

I prefer the framework's own rules to a host comparison written here. If the helper compared host names itself and cleared the client's proxy for a match, it would overwrite a proxy that a caller had set through Proxy, and it would need its own idea of what counts as local. With BypassProxyOnLocal and BypassList, the proxy object stays on the client and answers for each address. The cost is that the patterns are regular expressions and not shell wildcards, so the property's summary has to say so.

The two proxy blocks are identical apart from the comments, and each would need the same two extra settings. A bypass rule that worked for files but was forgotten for in-memory downloads would be an easy mistake to make, so I move the proxy setup into one private method, ApplyProxy, and call it first in both. The server credentials stay where they are, since the feature does not touch them. The remark about an empty ProxyAdress moves along with the code it describes, and so does the one about attaching credentials with an empty ProxyUserName.

Take ProxyAdress set to a proxy host, ProxyPort 8080 and a download from a server whose name is the single word fileserver. Under the present lines, IsBypassed on the assigned proxy gives false for that address, and the request goes to the proxy on port 8080. With ProxyBypassOnLocal set to true, the same call assigns a proxy whose IsBypassed gives true, because a name without a dot counts as local, and the client connects directly. With the property left at false, the answer remains false.

For the list, take the pattern \.corp$ and a server named lights.corp on the default port. Today there is nowhere to put that pattern and IsBypassed is false; afterwards it is true. The framework matches against scheme, host and any non-default port, not the path, so the same server on port 8081 does not match that pattern, since the text then ends in the port number. That is surprising enough to state in the summary, and a caller who wants every port can allow for it in the expression.

An invalid expression makes the BypassList setter throw ArgumentException. This happens inside the object initializer, before the assignment to the client's Proxy, so a failed start leaves the previous proxy in place and begins no download. I leave the check there and do not validate in the property setter, because the framework then remains the only judge of a pattern. A null list is stored as an empty array, so it simply means no exceptions.

With an empty ProxyAdress, ApplyProxy returns at once and the bypass settings do nothing. They must not alter a proxy that the caller supplied through Proxy, since that object may carry its own rules. Once an address is set, the proxy is rebuilt for every call, so a changed list takes effect with the next download. Existing callers that never touch the new properties get false and an empty list, which are the values their WebProxy has now.

A test should set ProxyAdress, start a download and then ask Proxy.IsBypassed about chosen addresses, which avoids depending on name resolution or a real proxy. It should cover a dotless name with the flag off and on, a matching and a non-matching pattern, and both download methods, as they must agree. One further case should give a broken pattern, expect ArgumentException and check that Proxy is still the earlier object. Another should leave ProxyAdress empty and confirm that a proxy set by the caller is untouched.

@@ -18,6 +18,8 @@
         readonly WebClient _wc;
         string _password = string.Empty;
         string _proxyAdress = string.Empty;
+        string[] _proxyBypassList = Array.Empty<string>();
+        bool _proxyBypassOnLocal;
         string _proxyPassword = string.Empty;
         /// <summary>
         /// Used only when ProxyAdress is non-empty.
@@ -70,6 +72,25 @@
             set => _proxyUserDomain = value;
         }
 
+        /// <summary>
+        /// When true, local hosts, such as names without a dot, are reached without the proxy.
+        /// Used only when ProxyAdress is non-empty.
+        /// </summary>
+        public bool ProxyBypassOnLocal {
+            get => _proxyBypassOnLocal;
+            set => _proxyBypassOnLocal = value;
+        }
+
+        /// <summary>
+        /// Regular expressions (not wildcards) for addresses that are reached without the proxy.
+        /// They are matched against scheme, host and any non-default port, not against the path.
+        /// Used only when ProxyAdress is non-empty.
+        /// </summary>
+        public string[] ProxyBypassList {
+            get => _proxyBypassList;
+            set => _proxyBypassList = value ?? Array.Empty<string>();
+        }
+
         public IWebProxy Proxy {
             get => _wc.Proxy;
             set => _wc.Proxy = value;
@@ -79,15 +100,7 @@
         public event DownloadDataCompletedEventHandler DownloadDataCompleted;
 
         public void DownloadAsync(string url, string fileName) {
-            // With an empty ProxyAdress, the client keeps whatever proxy it already has, including
-            // one set through Proxy or by an earlier call. The proxy credentials are attached even
-            // when ProxyUserName is empty.
-            if (!string.IsNullOrEmpty(_proxyAdress)) {
-                var eProx = new WebProxy(ProxyAdress, ProxyPort) {
-                    Credentials = new NetworkCredential(ProxyUserName, ProxyPassword, ProxyUserDomain)
-                };
-                _wc.Proxy = eProx;
-            }
+            ApplyProxy();
 
             // Credentials are only replaced when a user name is set, so clearing UserName later
             // leaves the credentials from an earlier call on the client.
@@ -105,18 +118,32 @@
         /// Result of DownloadDataCompleted instead of in a file.
         /// </summary>
         public void DownloadStreamAsync(string url) {
-            if (!string.IsNullOrEmpty(_proxyAdress)) {
-                var eProx = new WebProxy(ProxyAdress, ProxyPort) {
-                    Credentials = new NetworkCredential(ProxyUserName, ProxyPassword, ProxyUserDomain)
-                };
-                _wc.Proxy = eProx;
-            }
+            ApplyProxy();
 
             if (!string.IsNullOrEmpty(_userName)) _wc.Credentials = new NetworkCredential(_userName, _password);
 
             Uri downloadUri = new Uri(url);
 
             _wc.DownloadDataAsync(downloadUri);
+        }
+
+        /// <summary>
+        /// Builds the proxy anew for every download, so changed proxy and bypass settings take
+        /// effect with the next call.
+        /// </summary>
+        void ApplyProxy() {
+            // With an empty ProxyAdress, the client keeps whatever proxy it already has, including
+            // one set through Proxy or by an earlier call. The bypass settings do not alter it.
+            if (string.IsNullOrEmpty(_proxyAdress)) return;
+
+            // The proxy credentials are attached even when ProxyUserName is empty. An invalid
+            // pattern in ProxyBypassList throws ArgumentException here, before the client's proxy
+            // is replaced.
+            _wc.Proxy = new WebProxy(ProxyAdress, ProxyPort) {
+                BypassProxyOnLocal = ProxyBypassOnLocal,
+                BypassList = ProxyBypassList,
+                Credentials = new NetworkCredential(ProxyUserName, ProxyPassword, ProxyUserDomain)
+            };
         }
 
         void WC_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e) {
